Text can be decrypted with a caller-chosen character encoding, but it can only be encrypted with the machine's default one. On a machine whose default code page lacks some characters, those are lost before encryption, and the decrypting side cannot get them back. Let callers choose the text encoding when encrypting with a key as well. Existing calls must produce exactly what they produce today.

The two directions do not line up. The string form of Decrypt that takes an encoding finishes with encoding.GetString, so a caller can say how the recovered bytes become text. Encrypt with a text and a key always starts from Encoding.Default.GetBytes(original), and nothing the caller passes can change that. The encoding choice on the decrypting side is therefore only useful when it happens to agree with the default of the machine that encrypted, or when the caller converts the text to bytes and handles Base64 alone.

Take "路灯123" with the key "key" where Encoding.Default is a Western single-byte code page. GetBytes replaces each Chinese character with a question mark, so the present lines encrypt the 5 bytes of "??123", giving 8 cipher bytes and 12 Base64 characters. Decrypting can only recover the bytes of "??123", whatever encoding is passed. With UTF-8 passed to the new overload the text becomes 9 bytes, which pad to 16 cipher bytes and 24 Base64 characters, and decrypting with UTF-8 returns "路灯123". Where the default already is UTF-8, both routes give the same string.

I add a third parameter of type Encoding in an overload, in the same position Decrypt has it, and let the two-argument Encrypt forward to it with Encoding.Default. Switching the two-argument form to UTF-8 outright would be shorter, but on machines with another default it would change the output, and ciphertext newly made there would stop matching what the default decrypting path expects. Callers do round-trip "路灯123" through the two-argument forms, and that has to keep working unchanged. I also leave the built-in-key overloads alone: a variant taking a text and an Encoding would make a call with a literal null as second argument ambiguous against the text-and-key one.

The key must not follow the new argument. Decrypt always builds its key bytes with Encoding.Default, so if Encrypt used the chosen encoding for the key, any non-ASCII key could derive a different cipher key and the round trip would fail. Only the text conversion changes, and a comment says so. A null text or key still throws ArgumentNullException from GetBytes. A null encoding fails with a NullReferenceException at its first use, as it does in Decrypt, so I add no separate check. The opening comment claims that text always goes through Encoding.Default and that the same key text is enough to reverse a result; both need correcting, as does the remark in Decrypt about where the matching key is built.

Tests should pin down that "路灯123" survives a round trip with Encoding.UTF8 on both sides, and that the same holds with a Chinese key, which guards the key rule. Another should check that the two-argument Encrypt equals the new overload called with Encoding.Default. A case with Encoding.Unicode is worthwhile too, because it differs from the default on practically every machine and so shows that the argument is really used.

@@ -1,10 +1,11 @@
 /*
  * Encrypts text or byte arrays with Triple DES in ECB mode and decrypts them again, using the MD5
- * digest of the key bytes as the cipher key. The string overloads turn text and key into bytes
- * with Encoding.Default, pass them to the byte[] Encrypt/Decrypt pair, and carry ciphertext as
- * Base64. The one-argument overloads supply a built-in key string. Every path ends in the same two
- * byte[] methods, so ciphertext from any Encrypt overload can be reversed by the matching Decrypt
- * overload given the same key text. No state is kept between calls.
+ * digest of the key bytes as the cipher key. The string overloads turn the key into bytes with
+ * Encoding.Default, and the text too unless the caller passes an Encoding for it. They hand the
+ * bytes to the byte[] Encrypt/Decrypt pair and carry ciphertext as Base64. The one-argument
+ * overloads supply a built-in key string. Every path ends in the same two byte[] methods, so
+ * ciphertext from any Encrypt overload can be reversed by the matching Decrypt overload given the
+ * same key text and text encoding. No state is kept between calls.
  */
 #region using
 
@@ -47,9 +48,21 @@
         /// <returns>加密后的字符串</returns>
         public static string Encrypt(string original, string key)
         {
+            return Encrypt(original, key, Encoding.Default);
+        }
+
+        /// 加密
+        /// <param name="original">数据源</param>
+        /// <param name="key">密匙</param>
+        /// <param name="encoding">字符编码</param>
+        /// <returns>加密后的字符串</returns>
+        public static string Encrypt(string original, string key, Encoding encoding)
+        {
             // A null original or key makes GetBytes throw ArgumentNullException before any
             // encryption happens.
-            byte[] buff = Encoding.Default.GetBytes(original);
+            byte[] buff = encoding.GetBytes(original);
+            // The encoding argument applies to the text only. The key stays with Encoding.Default
+            // because Decrypt always builds its key bytes that way.
             byte[] kb = Encoding.Default.GetBytes(key);
             // Ciphertext is a whole number of 8-byte blocks, so 5 plaintext bytes give 8 cipher
             // bytes and a 12-character Base64 string.
@@ -75,7 +88,7 @@
             // Throws FormatException when the text is not valid Base64.
             byte[] buff = Convert.FromBase64String(encrypted);
             // The key is always encoded with Encoding.Default, whatever the encoding argument is,
-            // so the derived key matches the one built in Encrypt(string, string). The encoding
+            // so the derived key matches the one built in the Encrypt string overloads. The encoding
             // argument only decides how the decrypted bytes become text.
             byte[] kb = Encoding.Default.GetBytes(key);
             return encoding.GetString(Decrypt(buff, kb));
